The class-loading counters report load failures and loaded classes only as separate raw numbers, so every consumer must work out for itself how serious the failures are. Offer the failed share of class loads as a read-only percentage, for both the current rates and the totals, without altering the serialized XML.

Today _RateofLoadFailures and _TotalNumberofLoadFailures hand back a stored uint and nothing more. A failure count means little alone: 10 failures beside 190 loaded classes is a different situation from 10 beside 100000. The loaded counts sit right next to them as _RateofClassesLoaded and _TotalClassesLoaded, yet nothing relates the two, so anyone who wants the proportion has to write the arithmetic and its corner cases again.

I add one computed percentage beside each failure counter, both resting on a single private helper so that the two figures cannot drift apart. I treat failures plus loaded classes as the number of attempts, which assumes that a failed load is not also counted as loaded; that is probably how the counters work, but it should be confirmed against the source. The result is a double, not a whole number, because a realistic share such as 1 failure in 1000 attempts is 0.1 and would vanish as an integer. Neither property has a setter, since a derived figure should not be assignable, and XmlSerializer skips scalar properties that have no setter, so the XML keeps its present elements.

With 190 loaded and 10 failed, a caller currently gets just those two numbers; afterwards the percentage reads 5. With both at zero, as in a fresh instance, a plain floating-point division would yield NaN, so the helper returns 0. The sum also needs care: with both counters at 4294967295, uint addition would wrap in an unchecked build and give a share of about 100, whereas widening to ulong first gives the correct 50.

The existing properties keep their types and behaviour, and because the percentages are worked out on each read, they follow any later change to the counters. A test should pin down the 190 and 10 case for both the rate and the total, the all-zero case, the two maximum values, and XML output that contains neither percentage.

@@ -101,6 +101,11 @@
         public uint _RateofAssemblies { get { return m_RateofAssemblies; } set { m_RateofAssemblies = value; } }
         public uint _RateofClassesLoaded { get { return m_RateofClassesLoaded; } set { m_RateofClassesLoaded = value; } }
         public uint _RateofLoadFailures { get { return m_RateofLoadFailures; } set { m_RateofLoadFailures = value; } }
+        /// <summary>
+        /// Failed share of class loads at the current rates, in percent. Computed on each read;
+        /// having no setter, it is not written to the XML.
+        /// </summary>
+        public double _PercentRateofLoadFailures { get { return PercentFailed(_RateofLoadFailures, _RateofClassesLoaded); } }
         public ulong _Timestamp_Object { get { return m_Timestamp_Object; } set { m_Timestamp_Object = value; } }
         public ulong _Timestamp_PerfTime { get { return m_Timestamp_PerfTime; } set { m_Timestamp_PerfTime = value; } }
         public ulong _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
@@ -109,6 +114,20 @@
         public uint _TotalAssemblies { get { return m_TotalAssemblies; } set { m_TotalAssemblies = value; } }
         public uint _TotalClassesLoaded { get { return m_TotalClassesLoaded; } set { m_TotalClassesLoaded = value; } }
         public uint _TotalNumberofLoadFailures { get { return m_TotalNumberofLoadFailures; } set { m_TotalNumberofLoadFailures = value; } }
+        /// <summary>
+        /// Failed share of class loads over the totals, in percent. Also computed and not written to the XML.
+        /// </summary>
+        public double _PercentTotalLoadFailures { get { return PercentFailed(_TotalNumberofLoadFailures, _TotalClassesLoaded); } }
+
+        /// <summary>
+        /// Returns failed as a percentage of failed plus loaded, or zero when both are zero.
+        /// </summary>
+        private static double PercentFailed(uint failed, uint loaded)
+        {
+            // Widened before adding, because the sum of two uint counters can exceed uint.
+            ulong attempts = (ulong)failed + loaded;
+            return attempts == 0 ? 0 : 100.0 * failed / attempts;
+        }
 
         /// <summary>
         /// Constructor for the PerfFormattedData_NETFramework_NETCLRLoading class.
